The chapter box in the chapter picker only accepts a chapter and verse separated by a space, such as "3 16" or the same with a full-width space. The most common way to write a reference, "3:16", is rejected. The Enter key leaves the dialog open, and closing it silently keeps the old position.

The box should also accept an ASCII or full-width colon between chapter and verse, with the same range checks. Every entry that works today must give the same result, and malformed entries such as "3:1:6" must still be refused.

Today GoToChapterVerse splits the text box contents twice, once on the ASCII space and once on the full-width space. If either split yields more than two parts, it returns false. Otherwise it keeps the space split only when that split has strictly more parts than the full-width one, so on a tie the full-width split is used. Each part then goes through Utility.ConvertFullToHalfNumberString, and int.Parse reads the chapter and, if there is one, the verse. Any parse failure lands in the catch block and returns false.

A colon is not a separator in that scheme. Take "3:16". Neither split finds its character, so both have length one. The tie picks the full-width split, which is just ["3:16"], and int.Parse("3:16") throws. The method returns false. Pressing Enter in textBoxChapter_KeyPress leaves the form open, and closing it through the close button or FormChapter_FormClosing leaves IndexChapter and IndexVerse untouched. The user gets no feedback beyond nothing happening. Chapter:verse is the notation people are most likely to type, so this is a real gap in the dialog's one free-form input.

I want the separator set to be data rather than one hand-written split per character. I will add a private static readonly char array holding the ASCII space, the full-width space, the ASCII colon and the full-width colon, in that order. A small SplitChapterVerse helper will walk that array, split the text on each character in turn, and return null as soon as any split has more than two parts. Otherwise it keeps the longest split. GoToChapterVerse then asks the helper for its parts and returns false on null. The half-width conversion, the parsing, the bounds checks and the order of the settings writes stay exactly as they are.

The tie rule needs care because it decides which split is parsed. The current code prefers the full-width split unless the space split is strictly longer. In the helper, the first candidate is always taken. After that, a later split replaces the current best when its length is greater than or equal to the best's. With space first and full-width second, this reproduces today's choice exactly. The colons come after both spaces, so a colon split wins any tie with a space split. That only matters for entries that contain both a colon and a space, and none of those parse today.

I considered one Split call with all four characters at once. It is shorter, but it changes existing behaviour. An entry like "3 　16", with an ASCII space next to a full-width space, currently splits into two parts under each character. A combined split would give three parts and return false where today the entry at least reaches int.Parse. Splitting per character keeps every current outcome and only adds new ones. I also considered replacing colons with spaces before the old logic ran. That would turn "3: 16" into "3  16", which has a double space and three parts, and it hides the rule inside a string rewrite instead of stating it.

Here is the new "3:16". The space and full-width splits each have length one. The ASCII colon split is ["3","16"] with length two, which is longer, so it becomes the best. The full-width colon split has length one and does not displace it. The chapter parses as 3 and the verse as 16. With at least three chapter buttons and at least sixteen entries in ListVerseStr, IndexVerse becomes 15 and IndexChapter becomes 2, the same result "3 16" gives today. "3：16" with a full-width colon follows the same path through the last separator. Full-width digits are still converted after the split, so "３：１６" probably works too, assuming the utility converts digits as its name suggests.

Existing inputs keep their results. "3 16" is split by the ASCII space into ["3","16"], and no other separator produces a longer or equal split, so it parses as before. "3" alone gives length one everywhere and parses as a chapter with IndexVerse 0. "3 1 6" still gives three parts under the space split, the helper returns null, and the method returns false as the length check did before. An empty box gives [""] for every separator, and int.Parse("") still throws into the catch.

Some malformed colon entries are refused. "3:1:6" gives three parts under the colon split, so the helper returns null. "3:16:" also gives three parts, the last one empty, so it returns false. "3:" gives ["3",""] and int.Parse("") throws, so it also fails rather than quietly meaning chapter 3. That matches how "3 " with a trailing space already becomes ["3",""] and fails. A trailing space after a colon entry, as in "3:16 ", produces two-part splits under both the space and the colon. The colon split wins the tie and yields ["3","16 "], and int.Parse accepts the trailing ASCII whitespace, so the entry works.

Because the helper returns the chosen array and GoToChapterVerse overwrites its elements with the converted strings, I have to be sure that array is not shared. It is not: each call to Split creates a fresh array, and only the local variable in GoToChapterVerse holds it. The static separator array itself is never written to, so keeping it static readonly is safe across dialog instances.

Some comments have to change with the code. The header comment says the box takes a chapter or a chapter and a verse, so it should name the accepted separators. The doc comment on the split logic describes only the two spaces and the "keep the longer result" rule. It now belongs on the helper and should explain the tie order and the null result. The inline example in GoToChapterVerse should mention "3:16" alongside "3 16", since both now produce IndexChapter 2 and IndexVerse 15. Nothing outside this file needs to change. FormViewBible only constructs the dialog with itself as the argument, and the public surface stays the same.

A test in the viewer tests, which already drive FormChapter modally, should type "3:16" and close the form, then assert that IndexChapter is 2 and IndexVerse is 15 for a book with enough chapters and verses. It should repeat this with the full-width colon. It should also check that "3:1:6" and "3:" leave both settings at their prior values, and that "3 16" still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Chapter picker for the book at Properties.Settings.Default.IndexBook. It offers one button per
  * entry of the owner's ListChapterNumStr, and a text box that takes a chapter or a chapter and a
- * verse. Both paths write zero-based IndexChapter and IndexVerse into the settings. Every close
+ * verse, separated by a space or a colon (3 16 or 3:16, each in ASCII or full-width form). Both
+ * paths write zero-based IndexChapter and IndexVerse into the settings. Every close
  * runs FormChapter_FormClosing, so a text box entry that parses is applied last and overrides a
  * clicked button, while an empty or invalid entry leaves the settings as they were.
  */
@@ -20,6 +21,13 @@
 
 		private const int c_ButtonHeight = 36;
 
+		/// <summary>
+		/// Characters that may separate the chapter from the verse in the text box: the ASCII
+		/// space, the full-width space, the ASCII colon and the full-width colon. On a tie in the
+		/// number of parts a later separator wins, so the order matters.
+		/// </summary>
+		private static readonly char[] g_ArrayChapterVerseSeparator = new char[] { ' ', '　', ':', '：' };
+
 		private FormViewBible g_FormViewBible;
 
 		/// <summary>
@@ -90,38 +98,43 @@
 		}
 
 		/// <summary>
-		/// Splitting on both the ASCII and the full-width space and keeping the longer result lets
-		/// either one separate the chapter from the verse. For example, with 3 16 and an ASCII
-		/// space the ASCII split has two parts and the other has one. More than one separator gives
-		/// over two parts, which returns false.
-		/// </summary>
+		/// Splitting on each separator in turn and keeping the longest result lets any one of them
+		/// separate the chapter from the verse. For example, with 3:16 the ASCII colon split has
+		/// two parts and every other split has one. On a tie the later separator wins, so the
+		/// full-width space beats the ASCII space as before. A separator that occurs more than once
+		/// gives over two parts, which returns null.
+		/// </summary>
+		private string[] SplitChapterVerse(string text)
+		{
+			string[] arrayBest = null;
+			for (int index = 0; index < FormChapter.g_ArrayChapterVerseSeparator.Length; index++)
+			{
+				string[] arraySplit = text.Split(new char[] { FormChapter.g_ArrayChapterVerseSeparator[index] });
+				if (arraySplit.Length < 1 || arraySplit.Length > 2)
+				{
+					return null;
+				}
+				if (arrayBest == null || arraySplit.Length >= arrayBest.Length)
+				{
+					arrayBest = arraySplit;
+				}
+			}
+			return arrayBest;
+		}
+
 		private bool GoToChapterVerse()
 		{
-			string[] arrayVerse;
-			string[] arraySplitBySpace = this.textBoxChapter.Text.Split(new char[] { ' ' });
-			string[] arraySplitByFullWidthSpace = this.textBoxChapter.Text.Split(new char[] { '　' });
-			if (arraySplitBySpace.Length < 1 || arraySplitBySpace.Length > 2)
+			string[] arrayVerse = this.SplitChapterVerse(this.textBoxChapter.Text);
+			if (arrayVerse == null)
 			{
 				return false;
 			}
-			if (arraySplitByFullWidthSpace.Length < 1 || arraySplitByFullWidthSpace.Length > 2)
-			{
-				return false;
-			}
-			if (arraySplitBySpace.Length > arraySplitByFullWidthSpace.Length)
-			{
-				arrayVerse = arraySplitBySpace;
-			}
-			else
-			{
-				arrayVerse = arraySplitByFullWidthSpace;
-			}
 			for (int index = 0; index < arrayVerse.Length; index++)
 			{
 				arrayVerse[index] = Utility.ConvertFullToHalfNumberString(arrayVerse[index]);
 			}
 			// An empty box or a non-number makes int.Parse throw, and the catch returns false.
-			// Example: 3 16 stores IndexChapter 2 and IndexVerse 15 when there are at least 3
+			// Example: 3 16 or 3:16 stores IndexChapter 2 and IndexVerse 15 when there are at least 3
 			// chapter buttons and 16 ListVerseStr entries.
 			int chapterNumber = -1;
 			int verseNumber = -1;
